Each continuation of a DAE solve appends the new result's saved model rows to the previous ones, even when the model and tolerances are unchanged and the new run starts exactly where the last one ended. Long continuation chains therefore hit the 1024-row and 16 MiB saved-model limits early, because the same Base64 text is stored again and again. Identical, contiguous models should share a single row that covers the joined interval.

JoinSavedModels reads the saved-model tables of two results through SavedModels and handles a missing table on either side. Otherwise it sums the Base64 text lengths of both tables and throws if the total exceeds 1024 rows or 16L * 1024 * 1024 characters. If it does not throw, it hands both tables to JoinRows, which probably concatenates them row by row. Each row is start, end and Base64 text as SaveModel writes it. SaveModel serializes the model identity together with all tolerances and scales, so two rows with equal text describe exactly the same model and options. In the common case, a continuation re-solves the same worksheet from the previous end time. That produces a row whose text repeats the previous last row and whose start equals the previous end. Every step of the chain costs a full copy of the text and one row, and the limit is reached after at most 1024 segments even though only one model exists.

The fix is to coalesce only at the seam. When the last row of the earlier table and the first row of the later one carry the same non-null text, and the earlier end equals the later start exactly, they become one row. That row keeps the earlier start and takes the later end. I do not deduplicate across the whole table. Rows that share a model but are separated by a gap or another model must stay distinct, otherwise one row would claim coverage of an interval it never solved. The exact equality on the boundary matches how IsStoredTime treats times elsewhere, without tolerance. A small helper placed beside SaveModel decides whether the two rows continue each other. The merged table is built locally with Matrix, and the unmerged path still goes through JoinRows unchanged.

The limits must count what is actually kept. The row count drops by one when merging, and the shared text is counted only once. The documented example of 600 plus 500 rows still throws, since 1099 exceeds 1024. SavedModels allows a zero-row table, so the helper refuses to merge when either table is empty. Start and end are read with Cell, which throws on a non-numeric cell. Only a corrupted table could trigger that. Consumers in the continuation code probably look models up by time interval rather than by row index, but that still has to be checked.

Here is an example. The earlier table is (0, 10, T) and the later one is (10, 20, T). Today the result is two rows, (0, 10, T) and (10, 20, T). With the change it is one row, (0, 20, T). If the later row starts at 10.5 instead, or its text differs because a tolerance changed, the result stays the two original rows. An earlier table with 1024 rows joined to a matching one-row continuation throws today. With the change it yields 1024 rows.

Tests should check four cases. A contiguous identical pair merges into one row with the outer start and end. A gap or different text leaves the rows as they are. The byte limit counts merged text once. The row limit now admits a full table extended by a matching continuation.

@@ -203,7 +203,9 @@
         /// Merges saved models from two results. If one side is missing the other is returned, and
         /// null comes back when both are missing. The combined size is capped at 1024 rows and 16
         /// MiB (16777216 characters) of Base64 text. For example, 600 + 500 rows throws. A cell
-        /// that does not read as text counts as zero characters.
+        /// that does not read as text counts as zero characters. When the next result continues
+        /// the same model from exactly where the previous one ended, the two seam rows become one
+        /// row spanning both intervals, and the limits count that row and its text once.
         /// </summary>
         private static TNumber JoinSavedModels(TMatrix first, TMatrix next)
         {
@@ -211,13 +213,22 @@
             if (previous == null) return current;
             if (current == null) return previous;
             int rows = previous.GetLength(0), nextRows = current.GetLength(0);
+            bool merge = ContinuesSavedModel(previous, current);
             long bytes = 0;
             foreach (TMatrix models in new TMatrix[] { previous, current })
                 for (int row = 0; row < models.GetLength(0); row++)
                     bytes += ReadText(models[row, 2])?.Length ?? 0;
-            if (rows + nextRows > 1024 || bytes > 16L * 1024 * 1024)
+            // A merged row keeps a single copy of the shared text.
+            if (merge) bytes -= ReadText(current[0, 2]).Length;
+            if (rows + nextRows - (merge ? 1 : 0) > 1024 || bytes > 16L * 1024 * 1024)
                 throw new ArgumentException("Превышен лимит сохранённых моделей продолжения.");
-            return JoinRows(previous, current, null, 0, null);
+            if (!merge) return JoinRows(previous, current, null, 0, null);
+            TNumber[,] joined = new TNumber[rows + nextRows - 1, 3];
+            for (int row = 0; row < rows; row++) for (int column = 0; column < 3; column++) joined[row, column] = previous[row, column];
+            // The seam row keeps the previous start and takes the next end.
+            joined[rows - 1, 1] = current[0, 1];
+            for (int row = 1; row < nextRows; row++) for (int column = 0; column < 3; column++) joined[rows + row - 1, column] = current[row, column];
+            return Matrix(joined);
         }
 
         /// <summary>
@@ -242,6 +253,19 @@
                 if (stream.Length > SavedModelBytes) throw new ArgumentException("Модель слишком велика для сохранения плотного вывода DAESolve.");
                 return Matrix(new TNumber[,] { { new TNumber(start), new TNumber(end), Text(Convert.ToBase64String(stream.ToArray())) } });
             }
+        }
+
+        /// <summary>
+        /// True when the last saved row of one table and the first of the next hold the same
+        /// non-null Base64 text and the first ends exactly where the next starts. Equal text means
+        /// equal model and options, because SaveModel writes both into it.
+        /// </summary>
+        private static bool ContinuesSavedModel(TMatrix previous, TMatrix current)
+        {
+            int last = previous.GetLength(0) - 1;
+            if (last < 0 || current.GetLength(0) == 0) return false;
+            string before = ReadText(previous[last, 2]), after = ReadText(current[0, 2]);
+            return before != null && before == after && Cell(previous, last, 1) == Cell(current, 0, 0);
         }
 
         /// <summary>
